When a user's SMS template store is set up for the first time and that setup fails partway, the template directory can be left behind. The next attempt then takes the user for an existing one, so the default templates are missing or incomplete for good. A failed first setup should leave the user able to get the full defaults later, and the original error must still reach the caller.

The constructor decides whether a user is new by asking whether the template directory exists. It asks before MakePersistent runs and acts on the answer afterwards, and the comment there says that a user whose directory already exists, even an empty one, gets no defaults. That order suggests MakePersistent creates the directory itself. Nothing handles an exception from MakePersistent or createDEfaultTemplates, so a failure at either point can leave a directory on disk that claims the setup is done.

Take user "anna" with no directory and a disk that fills up while the defaults are written. Under the present lines needCreateDefaultTemplates is true, the directory appears, createDEfaultTemplates throws and the caller gets the error. Once there is space again, a second construction finds the directory, the flag stays false, and anna has no defaults, or only those saved before the failure. Under the new lines the first failure removes the directory before the same exception goes on, so the second construction sees a missing directory and creates both defaults. For "bert", whose directory already exists, the flag is false, so a failing MakePersistent throws as it does now and his directory is left alone.

I considered treating an empty directory as a new user, but that contradicts the comment: someone who has deleted all their templates would get the defaults back. It would also miss the case where one of the two was saved. A marker file would add something to the stored layout that other code may not expect. Undoing the unfinished directory keeps the existing rule and the layout as they are. MakePersistent belongs inside the try as well, because it can fail after creating the directory.

The cleanup must not hide the real cause. A bare throw keeps the original exception and its type, and an IOException or UnauthorizedAccessException during the removal is swallowed, which is why using System is needed. If the removal fails, the old situation remains, but the caller still sees the first error. A process killed midway is not covered either. The delete is recursive, so it has to depend on the flag taken before MakePersistent. Directory.Exists also returns false when the path cannot be read, so real templates would be at risk if the path became readable again and the setup then failed; I accept that narrow case.

The message, batch and template pages all get their manager through FindOrCreateTemplateManager and need no change. That method probably stores a manager only once the constructor has returned, which makes a retry possible, but this still has to be checked. It also has to be checked that base.Add lets write errors through rather than handling them itself. A test should make the first setup fail, assert that the original exception arrives and the directory is gone, then construct again and expect a count of 2. A second one should fail MakePersistent for an existing directory and assert that its files survive.

@@ -3,6 +3,7 @@
  * manager for repeat requests. A user whose template directory does not yet exist gets two default
  * templates when the manager is first built.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,19 +46,47 @@
             var needCreateDefaultTemplates = false;
             var userIdFile = CyneTraStrings.ToFileName(UserID);
             var FileConfig = CreatePersistanceFileConfig(new string[] { "AppData", "SMSManager", "User", userIdFile, "Templates", "SMSTemplate_", });
+            var templateDirectory = Path.Combine(ZenbeNex.DataDir, FileConfig.DirectoryName);
             // The existence check is taken before MakePersistent and acted on after it; a user
             // whose directory already exists, even an empty one, gets no defaults.
-            if (Directory.Exists(Path.Combine(ZenbeNex.DataDir, FileConfig.DirectoryName)) == false)
+            if (Directory.Exists(templateDirectory) == false)
             {
                 needCreateDefaultTemplates = true;
             }
 
-            MakePersistent(FileConfig);
+            try
+            {
+                MakePersistent(FileConfig);
 
-            if (needCreateDefaultTemplates)
+                if (needCreateDefaultTemplates)
+                {
+                    createDEfaultTemplates();
+                }
+            }
+            catch
             {
-                createDEfaultTemplates();
+                // A directory left by a failed first setup would pass for an existing user
+                // next time, and the defaults would never be completed.
+                if (needCreateDefaultTemplates)
+                {
+                    removeUnfinishedDirectory(templateDirectory);
+                }
+                throw;
             }
+        }
+
+        private static void removeUnfinishedDirectory(string directory)
+        {
+            // Errors here are dropped, so that the caller sees the one that stopped the setup.
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void createDEfaultTemplates()
